The search helper in the main window tests can only search by certificate number, always with an empty name and card type 0. End-to-end flows therefore never use the name and card-type filters. I want the helper to optionally narrow by name and card type, and the passport test to use that to show the released passenger can still be found that way.

The Search helper calls the private SearchPassengers with the certificate number, an empty name, card type 0, page 1 and 10 rows. It then asserts that row 0 holds the wanted certificate number. The passport and Excel import tests look passengers up through this path, so the name box and the card type box are only exercised in the paging test, and only for never-released passengers. A released passport passenger is never looked up through those filters. A filter that silently dropped boarded rows, or compared the passport type wrongly after release, would go unnoticed.

I considered adding a separate lookup helper or calling SearchPassengers inline in the passport test. Both would repeat the row-0 assertion that ClickPassenger relies on. Optional parameters on Search keep that guarantee in one place. Defaults of "" and 0 reproduce exactly what existing callers get today. For example, Search("E12345678") still passes "", 0, 1, 10. Search("E12345678", "John Smith", 414) passes the name and 414 in the same positions. That matches the argument order the helper already uses, so nothing about SearchPassengers itself changes. The helper comment currently states "with no name and card type 0" as a fixed fact. I'll reword it to say that is the default and that a name and card type narrow the search.

In the passport test, the second Search runs after the release has been written, just before the cancel. That is the natural point to switch to the filtered form. The passenger there is "John Smith" with certType 414, as created at the top of the test. The row-0 assertion then pins down that the name and type filters still list this passenger once boarded. The cancel step that follows clicks row 0 as before, so the cancellation checks are unaffected.

The first Search in that test, and the one in the Excel import test, keep the unfiltered default. Their behaviour stays identical. No other helper or test needs to change.

@@ -78,12 +78,13 @@
             return Ui.Answer(() => Priv.Call(form, "DataGridView1_CellClick", Grid, new DataGridViewCellEventArgs(col, 0)), onDialog: onDialog);
         }
 
-        void Search(string certNumber)
-        {
-            // Searches page 1 of 10 rows by certificate number, with no name and card type 0,
-            // which the form search test shows lists every card type. The assertion makes sure the
-            // wanted passenger is in row 0, the row ClickPassenger uses.
-            Priv.Call(form, "SearchPassengers", certNumber, "", 0, 1, 10);
+        void Search(string certNumber, string name = "", int cardType = 0)
+        {
+            // Searches page 1 of 10 rows by certificate number. By default there is no name and
+            // card type 0, which the form search test shows lists every card type; a name and a
+            // card type narrow the search the way the name box and the card type box do. The
+            // assertion makes sure the wanted passenger is in row 0, the row ClickPassenger uses.
+            Priv.Call(form, "SearchPassengers", certNumber, name, cardType, 1, 10);
             Assert.Equal(certNumber, Grid.Rows[0].Cells["证件号"].Value);
         }
 
@@ -204,7 +205,9 @@
             Assert.Equal(1, boarded.sendFlag);
             Assert.True(File.Exists(boarded.sceneImgUrl));
 
-            Search("E12345678");
+            // The released passenger is found again by name and passport type 414, so both
+            // filters still list a boarded passenger.
+            Search("E12345678", "John Smith", 414);
             // Cancel asks for confirmation. The passenger then goes back to noboarding, sendFlag
             // stays 1, and the scene photo is deleted in the background.
             Assert.Equal(new[] { "是否确定取消放行？" }, ClickPassenger("btCancel"));
